The selection helpers in ActionHelper spell out the same rules several times. The item types that count as the 3D group are listed twice in the status check, in different orders. The test for a current file and page appears four times, and the walk from selected actions to the items they target exists in two separately written versions. A change to any of these rules can easily reach one place and miss another. Each rule should be stated once, with every selection method returning exactly what it returns today and no change for callers.

The status check decides for each selected item whether it belongs to text, to the 3D group or to 2D. The 3D group is six types: ItemModel, ItemVideo, ItemAudio, ItemChart, ItemWordCloud and ItemDynamicNumber. The line that sets hasModel lists all six, and the line that sets has2D lists them again behind a negation, together with ItemText. The 2D group is therefore defined as whatever the first list and text leave over, yet nothing ties the two lists together.

The two lists agree today, but only after a careful reading, because ItemChart and ItemWordCloud swap places between them. If somebody adds a seventh 3D type to the hasModel line and forgets the negated one, an item of that type sets hasModel and has2D at once. The dialogs that ask for the status would then treat a purely 3D selection as a mixed one, and nothing would fail loudly.

The second repeated rule is the page test. Four places ask whether FileManager.Instance.CurrentFile is set and then whether its CurrentPage is set, two of them with a closing bracket alone on its own line. It is a small condition, but it guards every lookup that goes through the current page, and its length hides the one line of real work beneath it.

The third is the heaviest. GetSelectedItems and GetSelectedActionsAndItems both collect the distinct itemId values of the selected actions and then look each one up with GetItemByID. One version uses ForEach with a lambda for the lookup, the other a foreach loop. They do the same thing, but a reader has to compare them to be sure, and only one of them carries the comments explaining why ids are de-duplicated and why some are skipped.

I want one private method for each rule. IsModelGroupItem answers whether an item is one of the six types, HasCurrentPage answers the page question, and GetTargetItems turns a list of actions into the items they target. All three sit directly after GetSelectedActionsAndItems, and the explanatory comments move with the rules they explain. Since they are private, nothing outside the class can start to depend on them.

The tempting larger step is to have GetSelectedActionsAndItems simply call GetSelectedItems. I reject it because the two differ on purpose. When the selected actions lead to no item at all, GetSelectedActionsAndItems goes on to the item selection, as the comment after its lookup says, while GetSelectedItems does not fall back in that case. Sharing only the lookup removes the copy and leaves each method its own policy about what an empty result means.

I also considered a helper that wraps the GetActions call and returns null without a page. It would blur a distinction that matters: without a page, actionDatas keeps the list it already holds, whereas a null coming back from GetActions would today be assigned. Keeping the page test as a plain condition around the assignment preserves that, so in both fallback spots only the condition changes and the assignment stays where it is.

GetTargetItems returns null when there is no current page and a list, possibly empty, when there is one. That matches the present blocks, which create the list only inside the page test. In GetSelectedActionsAndItems selectedItems is set to null just before, so assigning null there changes nothing. GetSelectedItems relies on its local being null at the same point as well, which I confirm before making the replacement.

Take three selected actions whose itemId values are a, b and a, with only a on the current page. The present code builds the ids a and b, looks both up, drops b because GetItemByID gives null, and ends with a list holding a once. The new method looks up a, then b, then skips the third action because a is already recorded, and returns the same single-item list. With no page open, both give null.

The new method folds the two passes into one loop: an id is recorded and looked up in the same step. The lookups still happen once per distinct id and in first-seen order, so the order of the returned items does not move. I keep the List of ids rather than switching to a set, since a selection is probably short and the existing Contains check already says what is meant.

For the status check, a single ItemVideo makes the first list true, so hasModel is set, and makes the negated list false, so has2D is left alone. Through IsModelGroupItem both questions get the same answer from one place, with the same outcome. An ItemImageComp falls outside the six types and is not ItemText, so it still sets has2D and leaves hasModel as it was. A null entry fails every type test before and after, so it too still lands in the 2D group.

The surrounding guards such as if (!hasModel) stay. They only avoid repeated tests, and rewriting the loop around them would put the order-dependent image tracking further down at risk for no gain. The comment above the 2D test does need to change, because it refers to the grouped types above, and after this the types are no longer spelled out there. It now points at IsModelGroupItem.

Callers need nothing. The public methods keep their names, parameters and results, so the dialogs asking for the status, the add-action dialog reading the selected items and the menu bar taking actions and items together all compile and behave as they do now. No new using line is needed either, since every type the private methods mention is already used in this file.

Tests should go through the public methods. For the status, each of the six 3D types alone should report HasModel without Has2D, and an image alone should report the reverse. For the selection, actions on a, b and a should give each item once in that order, an id missing from the page should be skipped, and actions whose ids all fail to resolve should give an empty list from GetSelectedItems but the item selection from GetSelectedActionsAndItems. That last pair pins the difference most easily lost in a later cleanup.

@@ -108,18 +108,16 @@
                 }
                 if (!hasModel)
                 {
-                    // Video, audio, chart, word cloud and dynamic number items are counted
-                    // together with models as one group.
-                    if (item is ItemModel || item is ItemVideo || item is ItemAudio || item is ItemChart || item is ItemWordCloud || item is ItemDynamicNumber)
+                    if (IsModelGroupItem(item))
                     {
                         hasModel = true;
                     }
                 }
                 if (!has2D)
                 {
-                    // Any item that is neither text nor one of the grouped types above counts as
-                    // 2D.
-                    if (!(item is ItemText || item is ItemModel || item is ItemVideo || item is ItemAudio || item is ItemWordCloud || item is ItemChart || item is ItemDynamicNumber))
+                    // Any item that is neither text nor in the group of IsModelGroupItem counts
+                    // as 2D.
+                    if (!(item is ItemText || IsModelGroupItem(item)))
                     {
                         has2D = true;
                     }
@@ -221,9 +219,7 @@
                 {
                     // Without a current file and page the fallback is skipped, and the empty or
                     // null action selection is returned as it is.
-                    if (FileManager.Instance.CurrentFile != null
-                        && FileManager.Instance.CurrentFile.CurrentPage != null
-                        )
+                    if (HasCurrentPage())
                     {
                         actionDatas = FileManager.Instance.GetActions(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, selectedItems);
                     }
@@ -245,31 +241,7 @@
             // fall back to the item selection, unlike GetSelectedActionsAndItems.
             if (actionDatas != null && actionDatas.Count > 0)
             {
-                if (FileManager.Instance.CurrentFile != null
-                    && FileManager.Instance.CurrentFile.CurrentPage != null)
-                {
-                    // Several actions may target one item, so ids are de-duplicated in first-seen
-                    // order. Example: actions on items a, b, a give the ids [a, b].
-                    List<string> itemIds = new List<string>();
-                    actionDatas.ForEach(data =>
-                    {
-                        if (!itemIds.Contains(data.itemId))
-                        {
-                            itemIds.Add(data.itemId);
-                        }
-                    });
-                    // Ids that are not found on the current page are skipped, so the list can be
-                    // shorter than the id list or even empty.
-                    selectedItems = new List<BaseInstance>();
-                    itemIds.ForEach(itemId =>
-                    {
-                        BaseInstance item = FileManager.Instance.CurrentFile.CurrentPage.GetItemByID(itemId);
-                        if (item != null)
-                        {
-                            selectedItems.Add(item);
-                        }
-                    });
-                }
+                selectedItems = GetTargetItems(actionDatas);
             }
             else
             {
@@ -291,24 +263,7 @@
             selectedItems = null;
             if (actionDatas != null && actionDatas.Count > 0)
             {
-                if (FileManager.Instance.CurrentFile != null
-                    && FileManager.Instance.CurrentFile.CurrentPage != null)
-                {
-                    List<string> itemIds = new List<string>();
-                    actionDatas.ForEach(data =>
-                    {
-                        if (!itemIds.Contains(data.itemId)) itemIds.Add(data.itemId);
-                    });
-                    selectedItems = new List<BaseInstance>();
-                    foreach (var itemId in itemIds)
-                    {
-                        BaseInstance item = FileManager.Instance.CurrentFile.CurrentPage.GetItemByID(itemId);
-                        if (item != null)
-                        {
-                            selectedItems.Add(item);
-                        }
-                    }
-                }
+                selectedItems = GetTargetItems(actionDatas);
             }
             // Falls back when the action selection is empty, when there is no current page, or
             // when none of its target ids resolve. The item selection then becomes selectedItems,
@@ -318,9 +273,7 @@
                 selectedItems = Autofac.DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
                 if (selectedItems != null && selectedItems.Count > 0)
                 {
-                    if (FileManager.Instance.CurrentFile != null
-                        && FileManager.Instance.CurrentFile.CurrentPage != null
-                        )
+                    if (HasCurrentPage())
                     {
                         // If the item selection is empty or there is no current page, actionDatas
                         // keeps the action-selection list read at the start.
@@ -328,6 +281,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the 3D group. Video, audio, chart, word cloud and
+        /// dynamic number items are counted together with models as one group.
+        /// </summary>
+        private static bool IsModelGroupItem(BaseInstance item)
+        {
+            return item is ItemModel || item is ItemVideo || item is ItemAudio
+                || item is ItemChart || item is ItemWordCloud || item is ItemDynamicNumber;
+        }
+
+        /// <summary>
+        /// Tells whether there is a current file with a current page.
+        /// </summary>
+        private static bool HasCurrentPage()
+        {
+            return FileManager.Instance.CurrentFile != null
+                && FileManager.Instance.CurrentFile.CurrentPage != null;
+        }
+
+        /// <summary>
+        /// Returns the items on the current page that the given actions target, or null when there
+        /// is no current page.
+        /// </summary>
+        private static List<BaseInstance> GetTargetItems(List<ActionData> actionDatas)
+        {
+            if (!HasCurrentPage()) return null;
+            // Several actions may target one item, so ids are de-duplicated in first-seen order.
+            // Example: actions on items a, b, a look up the ids [a, b].
+            List<string> itemIds = new List<string>();
+            List<BaseInstance> items = new List<BaseInstance>();
+            foreach (var data in actionDatas)
+            {
+                if (itemIds.Contains(data.itemId)) continue;
+                itemIds.Add(data.itemId);
+                // Ids that are not found on the current page are skipped, so the result can be
+                // shorter than the id list or even empty.
+                BaseInstance item = FileManager.Instance.CurrentFile.CurrentPage.GetItemByID(data.itemId);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
